Code that reads an item's enchant values by slot can go out of range, because a received or parsed message may carry fewer than five. Offer a way to read any of the five slots that gives 0 for absent ones, leaving the message format unchanged.

MAX_ENCHANT_SLOTS is 5, but its own comment says it only sizes the default Enchant array, and that unpacking and parsing swap that array for another whose length nobody checks. So the constant looks like a safe loop bound and is one only on a fresh message. A reader that walks slots 0 to 4 after a receive depends on the sender having supplied all five values, and each such reader has to add its own length test.

I want the message to answer that question itself, through a GetEnchant method that takes a slot number. The other obvious route is to pad or trim the array to five entries when it arrives. I reject that because it alters what the object holds: a message unpacked with two entries would pack again with five, and any reader relying on the received length would see something different. A read-only lookup leaves the field and the packed form alone.

Suppose Enchant holds 7 and 9 after unpacking. Today Enchant[1] gives 9 and Enchant[3] throws IndexOutOfRangeException. With the lookup, slot 1 still gives 9 and slot 3 gives 0, the value an untouched slot of a uint array has anyway. Slot 5 or slot -1 is a different matter: that is a mistake in the calling code rather than a short message, so it throws ArgumentOutOfRangeException even if the array happens to be longer than five. Since Enchant can be reassigned, I treat a null array as having no entries. The cost is that a caller cannot tell a missing slot from one sent as 0; anyone who needs that can still look at the array length.

The comment on MAX_ENCHANT_SLOTS has to change as well, because the constant no longer serves the default array only. Tests should pin down a full array, a two-entry array read at slots 1, 2 and 4, a null array, and the rejected slots -1 and 5. They should also confirm that a lookup leaves Enchant at its received length.

@@ -12,8 +12,8 @@
 	public class ACPRT_DBRITEM_DATA : ProtocolBase
 	{
 		/// <summary>
-		/// Sets the length of the default Enchant array only; unpacking and parsing replace that
-		/// array, so its length is not checked afterwards.
+		/// Sets the length of the default Enchant array and the range of slots GetEnchant accepts.
+		/// Unpacking and parsing replace that array without checking its length.
 		/// </summary>
 		public const byte MAX_ENCHANT_SLOTS = 5;
 		/// <summary>
@@ -44,6 +44,20 @@
 		public ACPRT_DBRITEM_DATA()
 		{
 			ID = ProtocolID.ACPRT_DBRITEM_DATA;
+		}
+		
+		/// <summary>
+		/// Returns the enchant value in the given slot, or 0 when the current Enchant array is too
+		/// short to hold that slot.
+		/// </summary>
+		public uint GetEnchant(int slot)
+		{
+			if (slot < 0 || slot >= MAX_ENCHANT_SLOTS)
+				throw new ArgumentOutOfRangeException("slot");
+			// An unpacked or parsed array may have fewer entries than MAX_ENCHANT_SLOTS.
+			if (Enchant == null || slot >= Enchant.Length)
+				return 0;
+			return Enchant[slot];
 		}
 		
 		public override void DefaultPack(bool packID)
